Compressing the cut log from the start-up check freezes the whole window until the last thumbnail is packed. The user sees no progress and cannot get out, and an archive that fails midway is left behind half-written.

The window should stay responsive during compression, with the number of thumbnails packed so far and the total in its title bar. No other block action may start meanwhile. Closing the window by any button should stop the packing, then leave with the answer the user chose. A stopped or failed packing must leave every thumbnail in place and no partial archive.

The cut log action goes through RunWithWaitPanel, which shows a panel, sets the wait cursor, repaints once and then calls the work directly. The work is CompressCutlog, and it runs on the UI thread. Until it returns, no message is handled: the form does not repaint, does not react to its buttons and cannot be closed. The comment beside the Refresh call says as much.

The length of that freeze depends on the data. CompressCutlog packs every thumbnail except the newest THUMBNAILS_KEPT, so a cut log that has never been compressed is the worst case. With 1500 thumbnails there are 500 files to pack, and with 20000 there are 19000. All of them pass through a single foreach with no sign of life, and the only way out is to kill the process.

Killing it is also when the archive comes out worst. The zip is opened under its final name and filled in place, so an interrupted run leaves a truncated file in the archive folder. An ordinary exception has a similar effect: if the 200th of 500 files cannot be read, the using block closes a zip with 199 entries and the exception goes on to the dispatcher. No thumbnail is lost, since deletion comes afterwards, but the next attempt packs the same 199 again into another archive.

So the packing has to leave the UI thread. The obvious shortcut is to keep the loop where it is and pump messages between files. I reject that, because it re-enters the dispatcher from inside its own call and still stalls on every large file. A worker thread with await is cleaner: the dispatcher's try, catch and final refresh keep their order, and they resume on the UI thread after the work. ZipFile already requires a framework version that has async support.

I don't want to move every long action, though. RunWithWaitPanel also serves Deploy, which can open a modal form owned by this one, and that has to stay on the UI thread. I therefore keep the synchronous helper as it is for Deploy, say in its summary which thread it uses, and put a background counterpart next to it. The two share the panel handling but differ in nearly everything else, so one helper with a switch would be harder to read.

Making the dispatcher async void is acceptable, since it is an event-style callback whose result nobody receives. Actions that never reach an await still run straight through as they do now, including the early return after an install. For compression the call returns to the control at the first await, so the control must not assume the block is finished at that point. It probably doesn't, because the dispatcher itself calls RefreshState at the end, but that is worth checking.

A responsive form brings a hazard that the freeze used to hide: the user could start a second action while the first is running. The wait panel probably covers the blocks for the mouse, but I don't want to depend on that for the keyboard. Disabling flowLayoutPanelBlocks for the duration closes that door for every block at once, and the finally enables it again whatever happened.

For progress I use the title bar. The panel is built by AsyncUIController from a status and a description, and I would only be guessing at a way to update it afterwards. The title belongs to this form, and a pair of numbers needs no translation. With 500 files it shows the usual title followed by " - 120 / 500" after the 120th. Progress is created on the UI thread, so its reports arrive there, in order and ahead of the continuation that restores the old title.

Leaving needs the most care. Any button that ends the form, and the window's own close box, goes through OnFormClosing. While work is running I remember the DialogResult, ask the work to stop and refuse the close. Refusing is necessary because the caller would otherwise go on while files are still being packed, and refusing resets the result to None, which is why it has to be stored. Once the work has stopped, the dispatcher sets the stored result and the form leaves as it would have. If the result is still None at that point, Cancel is the safe reading.

Windows shutting down is the one case where I don't refuse. Holding up a shutdown for thumbnails would be rude, so the work is only asked to stop. At worst the process ends in the middle of the archive, and the originals are still there because nothing is deleted before the zip is closed. If the shutdown is then called off, the packing has stopped, no result was stored, and the form stays with the block open.

In CompressCutlog the token is checked before each file and once more after the zip is closed. That last check means a stop requested during the 500th file still counts. Beyond it the stop is ignored on purpose: the archive is complete, and breaking off halfway through the deletions would leave files both packed and present. In that case the work ends normally, the block is completed, and the form then leaves with the stored answer.

The cleanup has a trap. ZipFile.Open in Create mode throws if the file already exists, and the name is only precise to the second. If the open stood inside the try, a clash would make the catch delete a good archive from a moment earlier. So the open stays outside, and only a file this run created can be removed. The using sits inside the try so that the zip is closed before File.Delete runs.

Two inputs compare the behaviours. With 1500 thumbnails and a click on Cancel at file 120, today the click waits until all 500 are packed and deleted, and then the form quits. Under the new code the packing stops before the next file, the partial zip goes, 1500 thumbnails remain, Completed is not set, and the form leaves with Cancel. With 1500 thumbnails and no interruption the outcome is the same as today: one zip with 500 entries and 1000 files left. A failure still reaches the same message box, now without a leftover archive.

Tests should pin down a full run, a stop midway and an unreadable file, each time checking the archive folder, the thumbnail count and Completed. The start-up check tests already wait for this form to open, and any that triggers compression has to wait for the block to change instead of expecting it when the click returns. One thing still to confirm is that ObtainFDCutLogPath is safe on a worker thread; it probably only works out a folder.

@@ -4,14 +4,17 @@
  * completed or skipped, then redraws that control and the buttons. Program.ActionBlocks is shared
  * state: the dispatcher changes the blocks' Completed and Skipped flags and RefreshButtons reads
  * them again, so OK becomes available as soon as the last critical block is resolved. Long work
- * runs on the UI thread behind a wait panel, and some actions only set Program.Parameters flags
- * for the main window.
+ * runs behind a wait panel: the deployment on the UI thread, the cut log compression on a worker
+ * thread that closing the form stops. Some actions only set Program.Parameters flags for the main
+ * window.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using LANDAVEL.Client.Config;
 using LANDAVEL.Client.EntityModel.Enum;
@@ -47,6 +50,11 @@
         /// </summary>
         private const string TECH_SUPPORT = "Tech Support";
 
+        /// <summary>Stops the work running on a worker thread; null while there is none.</summary>
+        private CancellationTokenSource backgroundWork;
+        /// <summary>The answer the user left with while backgroundWork was running; None when nobody did.</summary>
+        private DialogResult resultWhenStopped = DialogResult.None;
+
         public FormPreLounch()
         {
             InitializeComponent();
@@ -108,7 +116,7 @@
             this.labelWarning.Visible = criticalOpen;
         }
 
-        private void ActionBlockCtlOnActionFired(params object[] parameters)
+        private async void ActionBlockCtlOnActionFired(params object[] parameters)
         {
             // The control passes itself, then the action; DoNotShow also passes the check box
             // state as a bool in parameters[2].
@@ -163,8 +171,11 @@
                         block.Completed = true;
                         break;
                     case ActionType.CutlogCompress:
-                        this.RunWithWaitPanel(action.Title, block.Title, CompressCutlog);
-                        block.Completed = true;
+                        // Stopped by closing the form: the block stays open for the next start.
+                        if (await this.RunInBackground(action.Title, block.Title, CompressCutlog))
+                        {
+                            block.Completed = true;
+                        }
                         break;
                     case ActionType.UpdateInc:
                         // the main window starts the update when it loads
@@ -191,9 +202,70 @@
             }
             control.RefreshState();
             this.RefreshButtons();
-        }
-
-        /// <summary>Runs the work with the "please wait" panel over the form.</summary>
+            if (this.resultWhenStopped != DialogResult.None)
+            {
+                // The close that OnFormClosing put off while the work was running.
+                this.DialogResult = this.resultWhenStopped;
+            }
+        }
+
+        /// <summary>While background work runs, asks it to stop and puts the closing off until it has.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (this.backgroundWork == null || e.Cancel)
+            {
+                return;
+            }
+            this.backgroundWork.Cancel();
+            // A Windows shutdown is not held up; the thumbnails are safe until the archive is closed.
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                // Refusing the close resets DialogResult, so the answer is kept for the dispatcher.
+                this.resultWhenStopped = this.DialogResult == DialogResult.None ? DialogResult.Cancel : this.DialogResult;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on a worker thread with the "please wait" panel over the form and its
+        /// reports in the title bar. Returns false when closing the form stopped the work.
+        /// </summary>
+        private async Task<bool> RunInBackground(string status, string description, System.Action<IProgress<string>, CancellationToken> work)
+        {
+            string title = this.Text;
+            var panel = AsyncUIController.BuildWaitPanel(status, description);
+            AsyncUIController.ShowPanel(panel, this);
+            this.Cursor = Cursors.WaitCursor;
+            // The form stays responsive, so the blocks are disabled to keep a second action from
+            // starting meanwhile.
+            this.flowLayoutPanelBlocks.Enabled = false;
+            this.backgroundWork = new CancellationTokenSource();
+            CancellationToken token = this.backgroundWork.Token;
+            // Created on the UI thread, so the reports arrive there too.
+            var progress = new Progress<string>(report => this.Text = string.Format("{0} - {1}", title, report));
+            try
+            {
+                await Task.Run(() => work(progress, token));
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                this.backgroundWork.Dispose();
+                this.backgroundWork = null;
+                this.Text = title;
+                this.flowLayoutPanelBlocks.Enabled = true;
+                this.Controls.Remove(panel);
+                panel.Dispose();
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>Runs the work on the UI thread with the "please wait" panel over the form.</summary>
         private void RunWithWaitPanel(string status, string description, System.Action work)
         {
             var panel = AsyncUIController.BuildWaitPanel(status, description);
@@ -230,8 +302,11 @@
             new ValsaVex.Core.UI.FormMain(new RunParameters() { Auto = true, UpdateMode = UpdateModes.UpdateClient }) { WAIT_TILL_EXIT = 0 }.ShowDialog(this);
         }
 
-        /// <summary>Packs the thumbnails of FD's cut log, all but the newest THUMBNAILS_KEPT, into CutLog\ThumbnailsArchive\&lt;time&gt;.zip.</summary>
-        private static void CompressCutlog()
+        /// <summary>
+        /// Packs the thumbnails of FD's cut log, all but the newest THUMBNAILS_KEPT, into CutLog\ThumbnailsArchive\&lt;time&gt;.zip.
+        /// Runs on a worker thread; a stop or an error while packing leaves all thumbnails and no archive.
+        /// </summary>
+        private static void CompressCutlog(IProgress<string> progress, CancellationToken token)
         {
             string cutlogPath = FDFolders.ObtainFDCutLogPath();
             // Sorts newest first by last write time and skips the first 1000, so with 1500
@@ -241,15 +316,32 @@
             // CreateDirectory returns the existing folder when there is one; the archive is named
             // by the local time in yyyyMMddHHmmss form.
             string archive = Path.Combine(Directory.CreateDirectory(Path.Combine(cutlogPath, "ThumbnailsArchive")).FullName, DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip");
-            using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
-            {
-                foreach (var file in files)
+            int packed = 0;
+            // Opened outside the try: Open throws when the file exists already, and the catch must
+            // not delete an archive that this run did not create.
+            ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create);
+            try
+            {
+                using (zip)
                 {
-                    zip.CreateEntryFromFile(file.FullName, file.Name);
+                    foreach (var file in files)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        zip.CreateEntryFromFile(file.FullName, file.Name);
+                        packed++;
+                        progress.Report(string.Format("{0} / {1}", packed, files.Count));
+                    }
                 }
+                // The last moment to stop; the deletion below always runs to its end.
+                token.ThrowIfCancellationRequested();
+            }
+            catch
+            {
+                File.Delete(archive);
+                throw;
             }
             // Files are deleted only after the archive is closed, so if writing the archive
-            // throws, nothing is deleted.
+            // throws or is stopped, nothing is deleted.
             files.ForEach(f => f.Delete());
         }
     }
